When someone edits the access control areas in the property grid's collection dialog and gives two areas the same index, pressing OK ends in an ArgumentException and none of the edits from that session are kept. Indexes are typed by hand, so this is an easy slip to make. The dialog should instead stay open when OK is pressed, tell the user which areas clash and on which index, and let them correct it without losing other work. Cancelling must still be possible while a clash exists, and a list with unique indexes must be accepted exactly as it is today.

After the dialog is accepted, the present code walks `my_list`, casts each entry to `SysAccessControlArea` and calls `dict.Add(item.index, item)`. `Dictionary.Add` throws an ArgumentException on a key it already holds, and the comment above the call admits as much: indexes must be unique when OK is pressed. Nothing at that point makes them unique or tells the user that they have to be, so the requirement lives only in a comment for programmers.

The cost is larger than one failed entry. The value is assigned only after the loop has finished, so a single clash discards everything done in the session, including edits to areas that have nothing to do with it. The method has also called `saveStackCondition` on the undo manager before this, and an exception halfway through probably skips the matching restore. Avoiding the exception for this ordinary mistake therefore protects more than the message the user sees.

There are cheaper ways to stop the throw, and I don't like them. Writing `dict[item.index] = item` would let the last area with an index silently replace the earlier one, which turns a loud failure into lost data. Giving the second area a free index automatically would hide the clash too, and an area's index is probably referred to from elsewhere, so choosing one is the user's decision. Checking after the dialog has closed would mean showing it again, which loses the selection and depends on how the form behaves when it is reopened.

The better moment is while the form is still closing. `FormClosing` fires with the form's `DialogResult` already set, and setting `e.Cancel` keeps a modal form on screen with its contents intact. So I subscribe `onEditorClosing` next to the existing caption delegate. It returns at once unless the result is OK, which leaves Cancel and the window's close button free to abandon the session even when the list contains a clash. If the result is OK and some indexes are shared, it cancels the close and shows a warning owned by the dialog.

The warning has to be useful in a list of many areas, so `describeSharedIndexes` groups the captions by index and produces one line for each index used more than once. It takes the captions from `getTextForObject`, so the names in the message match the ones in the list, and an unnamed area appears under its default name. The sorted dictionary puts the clashing indexes in ascending order, and reporting all of them at once saves the user from finding them one OK at a time.

Take three areas named Lobby, Garage and Roof with indexes 1, 2 and 2. At present the loop adds 1 and 2, throws on the second 2, and never reaches the assignment of the new dictionary. With the check in place, OK leaves the dialog open and the warning contains the line "2: Garage, Roof". If the user then changes Roof to 3 and presses OK again, the description is empty, the close goes ahead, and the loop builds a dictionary with keys 1, 2 and 3. A list that starts with indexes 1 and 2 never triggers the warning and yields the same two entries in the same order as now.

One assumption needs checking: that `my_list` already reflects the user's additions and removals when `FormClosing` fires, rather than being filled in later. That is probably so, since the code reads it as soon as the dialog returns. If it were not, the result would be no worse than today, because the `Add` call stays as it is and would still reject a duplicate. The comment above that call does need to change, since it should now say what upholds the rule, and the header should describe what OK does on a clash.

The class is attached to a property in `SysAccessControl` through an `Editor` attribute that names the type, so its name and its implicit constructor must stay. Both new members are private, and `getTextForObject` keeps its signature and results. The warning sentence is a plain English literal, whereas captions elsewhere come from `Resources`; moving it there would be a sensible follow-up once an entry exists for it.

Tests should pin down four cases: OK with a shared index keeps the dialog open and names every area involved; Cancel with the same list closes it; OK with unique indexes closes it without a warning; and three areas on one index give a single line with three captions. An empty list should also be accepted, since there is nothing to clash.

@@ -2,13 +2,15 @@
  * Edits the index-keyed dictionary of SysAccessControlArea objects from the property grid in a
  * modal CollectionEditorPlus form. EditValue fills the form's list with clones of the current
  * areas and shows the dialog. On OK it replaces the value with a new dictionary keyed by each
- * edited item's index; otherwise it returns the incoming value. getTextForObject is passed to the
+ * edited item's index; otherwise it returns the incoming value. While two edited items share an
+ * index, OK names them and leaves the dialog open. getTextForObject is passed to the
  * form as the delegate that captions each entry.
  */
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -33,6 +35,7 @@
             // below.
             var dict = (Dictionary<int, SysAccessControlArea>)value;
             formCollectionEditor.getTextDel = getTextForObject;
+            formCollectionEditor.FormClosing += onEditorClosing;
             formCollectionEditor.max_elements = 100; 
 
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
@@ -58,14 +61,63 @@
                 foreach (var obj in formCollectionEditor.my_list)
                 {
                     var item = (SysAccessControlArea)obj;
-                    // Add throws ArgumentException if two edited items share an index, so indexes
-                    // must be unique when OK is pressed.
+                    // Add throws ArgumentException if two edited items share an index;
+                    // onEditorClosing keeps the dialog open on OK until the indexes are unique.
                     dict.Add(item.index, item);
                 }
                 value = dict;
             }
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             return value;
+        }
+
+        // Runs when the dialog is about to close. On OK it refuses to close while two or more
+        // areas share an index, so that the user can correct them without losing other edits.
+        private void onEditorClosing(object sender, FormClosingEventArgs e)
+        {
+            var form = (CollectionEditorPlus)sender;
+            if (form.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            var shared = describeSharedIndexes(form.my_list);
+            if (shared == String.Empty)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(form,
+                "Each area needs its own index. These areas share one:" + Environment.NewLine + shared,
+                form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns one line for each index used more than once, with the captions of the areas that
+        // use it, or an empty string if all indexes are unique.
+        private string describeSharedIndexes(IEnumerable areas)
+        {
+            var captions = new SortedDictionary<int, List<string>>();
+            foreach (SysAccessControlArea area in areas)
+            {
+                List<string> names;
+                if (!captions.TryGetValue(area.index, out names))
+                {
+                    names = new List<string>();
+                    captions.Add(area.index, names);
+                }
+                names.Add(getTextForObject(area));
+            }
+
+            var text = String.Empty;
+            foreach (var pair in captions)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    text += pair.Key + ": " + String.Join(", ", pair.Value) + Environment.NewLine;
+                }
+            }
+            return text;
         }
 
         public string getTextForObject(object obj)
